When a copayer covers many products and services, setting it up is slow. Every row starts unticked at 100 percent, so each item has to be ticked by hand and each percentage typed separately, even when one rate applies to everything.

Right-clicking the items grid should let the user tick or untick all items at once, and apply the percentage of the clicked row to every ticked item. A percentage that saving would refuse must not be spread. These commands should become available once the already covered items have been loaded. Nothing is sent until Save.

The control lists sellable products and services in ItemsDGV, and AddRow puts each one in with a false tick and the text "100" as its percentage. That is a sensible neutral start, but from there the only way forward is cell by cell. Nothing in the control lets the user change more than one row at once, and the class comment itself describes the work as ticking items, each with its own percentage.

The cost grows with the catalogue. Suppose a copayer pays 80 percent of forty items. Today the user ticks forty boxes and replaces "100" with "80" forty times. A missed row is worse than slow: its "100" is a perfectly valid percentage, so the save check accepts it and the copayment goes out at full cover. A bulk command removes the typing and that kind of slip together.

Three commands cover the need: tick everything, untick everything, and spread one row's percentage over the ticked rows. The first two handle "all but a few", where ticking everything and clearing the exceptions is quickest. The third works only on ticked rows, because an unticked row is skipped when saving and its percentage means nothing there. Keeping the spread to ticked rows also leaves the default on rows the user has not chosen.

I put the commands in a context menu on the grid rather than in new buttons or a percentage box. The layout is set up by InitializeComponent, and adding visible controls from the constructor would mean guessing at free space. A ContextMenuStrip needs no room. It also fits the third command naturally, since a right-click already points at the row whose percentage is wanted, so no separate input field is needed.

One detail of DataGridView matters here: a right-click does not move the current cell. Without help, the spread command would take the percentage from whichever row was last left-clicked, which is surprising. So a CellMouseDown handler makes the right-clicked row current first. It ignores other buttons and the column header, where the row index is negative, and for a click on a row header, where the column index is negative, it falls back to the name cell.

Edits in progress need care as well. A tick or percentage still being edited is not in the cell's Value until the edit ends. If the bulk code wrote values while a cell was open, the later end of that edit could put the old value back. Both bulk methods therefore call EndEdit before touching any row, so a percentage just typed is also the one that gets spread.

The spread should not copy rubbish. The save handler already has the rule: the text must parse as a decimal, be above 0 and be at most 100, otherwise it shows a message naming the item and stops. I move that check and its message into one helper, TryReadPercentage, used by both paths. Repeating the condition would let the two drift apart, and then a value could be spread to every ticked row only to be refused on saving.

For saving itself the result is the same as before. With "0" in a ticked row named Gauze, the present lines show "Invalid Percentage for Gauze!" and return before that item is added; the helper shows the same text and returns false, and the handler returns. With "100" the value passes in both, since only values over 100 are refused, and with "100.5" both refuse it.

Now the new command with values. Take three ticked rows at "100", "100" and "100", plus an unticked one at "100". The user types 80 in the first, right-clicks it and spreads it. The ticked rows then hold "80", "80" and "80", while the unticked row keeps "100". I copy the cell's value as it stands rather than a reformatted decimal, so the text looks the same in every row. If the source holds "0", the message appears and no row changes.

Timing is the other trap. The load handler is async and ticks the covered items when the answer arrives. If the menu were available from the start, a user could untick everything and then watch the arriving answer tick some rows again. So the menu is attached to the grid only when loading is over, in a finally block. That also serves the failure path: after the error message the user can still work in the grid, and the commands should be there too.

Some smaller cases remain. An empty grid has no current row, so the spread command simply returns. The tick loop skips the grid's placeholder row for new entries; whether the grid allows one is decided in the designer and still has to be checked, but such a row has no item in its Tag, so it must never be ticked. The menu belongs to no container here, so the control disposes it when it is itself disposed.

For the rest of the program little moves. The constructor keeps its single copayer argument, which the copayers page and the dialog tests both rely on, and no new message box appears unless a command meets a bad percentage. Visible differences are the menu and the fact that a right-click now moves the current cell. Unticking everything sends nothing by itself; Save remains the only step that does.

A test should pin down that ticking all sets every row and unticking all clears them, that spreading "80" changes ticked rows and leaves unticked ones at "100", and that spreading from a row at "0" or "100.5" changes nothing. It should also check that a right-clicked row becomes the source rather than the previously current one, and that the menu is absent until loading ends, including when loading fails. The refusals on saving deserve a case too, since their check now sits in a shared place.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Lets the user tick the products and services a copayer covers, each with the percentage of
-    /// its price the copayer pays.
+    /// its price the copayer pays. The grid's context menu ticks or unticks all items at once and
+    /// gives every ticked item the percentage of one row.
     /// </summary>
     public partial class AddItemsCoveredControl : UserControl
     {
         private readonly Copayer copayer;
+        private readonly ContextMenuStrip itemsMenu = new ContextMenuStrip();
 
         public AddItemsCoveredControl(Copayer copayer)
         {
@@ -35,6 +37,13 @@
             {
                 AddRow(service, "Service");
             }
+
+            itemsMenu.Items.Add("Tick All Items", null, (s, e) => TickAll(true));
+            itemsMenu.Items.Add("Untick All Items", null, (s, e) => TickAll(false));
+            itemsMenu.Items.Add(new ToolStripSeparator());
+            itemsMenu.Items.Add("Apply This Row's Percentage to Ticked Items", null, (s, e) => ApplyPercentageToTicked());
+            ItemsDGV.CellMouseDown += ItemsDGV_CellMouseDown;
+            Disposed += (s, e) => itemsMenu.Dispose();
         }
 
         /// <summary>
@@ -44,6 +53,59 @@
         {
             var index = ItemsDGV.Rows.Add(false, item.Name, type, "100");
             ItemsDGV.Rows[index].Tag = item;
+        }
+
+        /// <summary>
+        /// Makes a right-clicked row the current one, so the menu acts on the row under the pointer.
+        /// </summary>
+        private void ItemsDGV_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // A click on the row header has no column of its own.
+            var columnIndex = e.ColumnIndex < 0 ? NameColumn.Index : e.ColumnIndex;
+            ItemsDGV.CurrentCell = ItemsDGV.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item. The percentages stay as they are.
+        /// </summary>
+        private void TickAll(bool covered)
+        {
+            // A cell still being edited could write its old tick back later.
+            ItemsDGV.EndEdit();
+
+            foreach (DataGridViewRow row in ItemsDGV.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[CoveredColumn.Index].Value = covered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every ticked item the percentage of the current row. A percentage that could not
+        /// be saved is not applied.
+        /// </summary>
+        private void ApplyPercentageToTicked()
+        {
+            // A percentage still being typed is only in the cell once the edit ends.
+            ItemsDGV.EndEdit();
+
+            var source = ItemsDGV.CurrentRow;
+            if (source == null || !TryReadPercentage(source, out _))
+                return;
+
+            var percentage = source.Cells[PercentageColumn.Index].Value;
+            foreach (DataGridViewRow row in ItemsDGV.Rows)
+            {
+                if (row.Cells[CoveredColumn.Index].Value is true)
+                {
+                    row.Cells[PercentageColumn.Index].Value = percentage;
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +140,11 @@
             {
                 MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
             }
+            finally
+            {
+                // Offered only now, so that the ticks set above cannot undo a bulk change.
+                ItemsDGV.ContextMenuStrip = itemsMenu;
+            }
         }
 
         /// <summary>
@@ -95,11 +162,8 @@
                 if (row.Cells[CoveredColumn.Index].Value is not true)
                     continue;
 
-                if (!decimal.TryParse(row.Cells[PercentageColumn.Index].Value?.ToString(), out var percentage) || percentage <= 0 || percentage > 100)
-                {
-                    MessageBox.Show("Invalid Percentage for " + row.Cells[NameColumn.Index].Value + "!", "Galrirex Says:");
+                if (!TryReadPercentage(row, out var percentage))
                     return;
-                }
 
                 items.Add(new Copayment
                 {
@@ -127,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the percentage of a row. Tells the user and returns false unless it is above 0 and
+        /// up to 100.
+        /// </summary>
+        private bool TryReadPercentage(DataGridViewRow row, out decimal percentage)
+        {
+            if (decimal.TryParse(row.Cells[PercentageColumn.Index].Value?.ToString(), out percentage) && percentage > 0 && percentage <= 100)
+                return true;
+
+            MessageBox.Show("Invalid Percentage for " + row.Cells[NameColumn.Index].Value + "!", "Galrirex Says:");
+            return false;
+        }
+
         private void BTNCancel_Click(object sender, EventArgs e)
         {
             ParentForm?.Close();
